The two key file paths in the UMPay settings are used exactly as saved, so an installation in a different folder needs its own absolute paths. Let a saved private or public key path begin with `~\` or `~/` to mean the program's own directory. Every other path must stay as it is; only a folder literally named `~` at the start changes meaning.

Rows 10006 and 10007 copy their value straight into PrivateKeyPath and PublicKeyPath. Nothing in between gives the path a base, so an absolute path ties the setting to one install folder. A relative path depends on whatever current directory the process has when the key is opened, and for a service that is often not the folder the program sits in. The code that opens these files is probably the signing side, and I expect it to take the string as it finds it.

I want an explicit marker rather than a new rule for all relative paths. Anchoring every relative path to the program directory would be simpler to describe, but it would silently move the keys of any installation that relies on the current directory today. A leading tilde followed by a separator is very unlikely to be in use as a real folder name, and whoever does have such a folder can write `.\~\` instead. Both cases go through one private helper, so the private and public key cannot drift apart in how they are read. The other cases, such as MainUrl, are not file paths and keep their present assignments.

Take a program directory of `D:\Pay\` and a saved value of `~\keys\mer.pem`. At present PrivateKeyPath becomes `~\keys\mer.pem`, which points at a folder called `~` below the current directory. With the helper it becomes `D:\Pay\keys\mer.pem`. A saved `E:\certs\mer.pem` gives `E:\certs\mer.pem` both before and after, because it starts with neither marker.

The joining needs some care. Path.Combine looks like the natural choice, but on the .NET Framework it throws for characters that are invalid in a path, and it drops the base when the second part is rooted. An exception here would land in the catch that logs the configuration error, so a mistyped key path would disturb the load itself, much as the comment on WaitTime describes for a bad integer. Plain string joining avoids both: I trim any trailing separator from the base directory and append everything after the tilde, which already starts with a separator. An install at a drive root works too, since `C:\` trims to `C:` and the appended part brings the backslash back. An empty value, a lone `~` and something like `~keys\mer.pem` match neither marker and pass through untouched.

A test should set both rows and read the two settings back: each marker form, an absolute path, an ordinary relative path and an empty value. It should also cover a value with an invalid character after the marker, to pin down that the load does not fail on it. What remains to be checked is whether the page where these settings are entered accepts a path with a leading tilde, or insists that the file exists before saving.

@@ -44,8 +44,9 @@
                         case "10004": _UMPaySettingInfo.Encoding = System.Text.Encoding.GetEncoding(value); break;
                         // A WaitTime that is not an integer throws in the same way.
                         case "10005": _UMPaySettingInfo.WaitTime = int.Parse(value); break;
-                        case "10006": _UMPaySettingInfo.PrivateKeyPath = value; break;
-                        case "10007": _UMPaySettingInfo.PublicKeyPath = value; break;
+                        // Both key paths may start with ~\ or ~/ for the program directory.
+                        case "10006": _UMPaySettingInfo.PrivateKeyPath = ResolveKeyPath(value); break;
+                        case "10007": _UMPaySettingInfo.PublicKeyPath = ResolveKeyPath(value); break;
                         case "10008": _UMPaySettingInfo.MainUrl = value; break;
                         case "10009": _UMPaySettingInfo.GetDetailUrl = value; break;
                         case "10010": _UMPaySettingInfo.SubmitOrderPayCode = value; break;
@@ -61,5 +62,27 @@
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("联动配置", "读取联动支付配置异常：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces a leading "~\" or "~/" of a key path with the directory the program runs from,
+        /// so that one saved value fits every install folder. Any other path, absolute or
+        /// relative, is returned as it was saved.
+        /// </summary>
+        /// <param name="path">The key path as saved in the option row.</param>
+        /// <returns>The path to open the key file with.</returns>
+        private static string ResolveKeyPath(string path)
+        {
+            bool inProgramDirectory = path.StartsWith("~\\", StringComparison.Ordinal)
+                || path.StartsWith("~/", StringComparison.Ordinal);
+            if (!inProgramDirectory)
+            {
+                return path;
+            }
+
+            // Joined as plain text: Path.Combine can throw on a mistyped path, and that would end
+            // the load of the remaining rows. The part after "~" brings its own separator.
+            string programDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            return programDirectory + path.Substring(1);
+        }
     }
 }
